A fixed-point constraint takes its target from the point's position only once, on creation. After that the only way to retarget it is to supply both coordinates together, and the targets cannot be read from outside the assembly. A caller who wants to move the pin along x alone therefore has to know the y target, and one who assigns a different point has to work out that point's position by hand. Let callers change either coordinate independently, and let them re-pin the constraint where its point stands now. Existing calls must behave as before.

The constraint holds two targets, X and YCoordinate, and its residuals are the point's x and y minus them. There are only two ways for a caller to give them a value: creating the constraint from a SketchPoint, which copies the point's current coordinates, and UpdateCoordinate, which replaces both with its arguments. Everything between those two, such as nudging one coordinate or accepting where the point is now, falls to the caller.

The first gap is the single coordinate. X and YCoordinate are internal fields, so code outside the assembly cannot read them through this class. UpdateCoordinate insists on both values, so a caller who wants only a new x must remember the y it used last time, or read it off the point and hope that it equals the target. It may not: if the sketch has not been solved since the last update, the point's position and the target differ.

Take a pin created on a point at (3, 4), where the caller wants x to become 7. Under the present code the call is UpdateCoordinate(7, something), and that something has to be 4. A caller who has lost track and passes 0 gets targets (7, 0), and y is silently moved. With a method that touches only x, passing 7 gives (7, 4), because YCoordinate is never assigned.

The second gap shows up with the Point property. Its setter swaps the entity at index 0 and does nothing to the targets. Suppose the same pin at (3, 4) is given another point that sits at (10, 2). The targets stay (3, 4), so the residuals become 7 and -2, and the next solve tries to pull the new point to the old one's place. Sometimes that is exactly what is wanted, but when it is not, the caller has to repeat by hand what the constructor does.

I do not want to change the setter to retarget automatically. Code that assigns Point today gets the old targets kept, and some of it may well rely on that, for instance to substitute a point while holding the location. Deserialization or copying code might also assign it after the targets are in place, which I would have to check. An explicit method, PinAtCurrentPosition, leaves the choice with the caller, and a remark on Point says that assigning it keeps the targets. In the example above, calling it after the assignment makes the targets (10, 2) and both residuals zero.

For the single coordinates I considered making the existing arguments nullable, or treating NaN as "leave alone". Nullable arguments would alter the signature of a public method that compiled callers may bind to, and a NaN convention would give a new meaning to a value that is accepted as it stands today. Two small methods, UpdateCoordinateX and UpdateCoordinateY, are plainer and sit next to the method people already know. UpdateCoordinate then calls both, so there is one assignment per target and its outcome remains the same: UpdateCoordinate(2, 5) still makes the targets (2, 5).

Another option is to expose the targets as public readable numbers and let callers feed one back. That solves the first case in a roundabout way, makes every caller write a read-then-write pair, and does nothing for re-pinning. The operation that is really missing is "change this one", so I offer that directly. I also leave the dx and dy parameter names on UpdateCoordinate alone, although they read like offsets, since a caller may use them as named arguments. The new methods take x and y, which say what the values are.

PinAtCurrentPosition needs the same two assignments as the constructor, so I move them into a private helper, TakeTargetsFrom, which both use. The constructor still takes its targets from the item before AddEntity, in the same order, so a freshly created constraint comes out identical. Keeping the rule in one place also means that "current position" cannot drift into meaning one thing on creation and another on re-pinning.

The awkward case is the type of the entity. Point is declared as SketchCurve, so nothing in the signature promises that entity 0 is a SketchPoint, while the coordinates I read belong to SketchPoint. If the entity is something else, or there is none, PinAtCurrentPosition throws InvalidOperationException with a message that says why. It checks before assigning, so the targets remain as they were. Returning quietly would be worse, because the caller would believe the pin had moved.

All the new paths replace the Scalar with a new object, as UpdateCoordinate does now, instead of altering the existing one. That matters if anything still holds a residual expression built from the old Scalar: it sees precisely what it sees after UpdateCoordinate today. For the same reason none of the methods triggers a solve. UpdateCoordinate does not do so either, and the caller probably solves the sketch once after a group of changes. The doc comments state this so nobody expects the point to jump at once.

What gets stored does not change. The targets are still the same two Scalars, written under "__x" and "__y" in the serialization data, and no new state is introduced. A constraint moved through the new methods should therefore save and load like one moved through UpdateCoordinate. Two existing comments do need attention, because the header and the field summary both name UpdateCoordinate as the means of replacing the targets, and that would no longer be the whole story.

A test should start from a pin at (3, 4), set x to 7 and assert targets (7, 4), then set y to 1 and assert (7, 1). It should assign a point at (10, 2), assert that the targets have not moved, re-pin, and assert (10, 2) with zero residuals. It should also check that UpdateCoordinate(2, 5) still gives (2, 5), and that re-pinning with an entity that is not a SketchPoint throws and leaves both targets untouched.

@@ -1,8 +1,9 @@
 /*
  * Pins one sketch point to the target coordinates X and YCoordinate; its residuals are the point's
- * x and y minus those targets. The targets start as the point's current coordinates and can be
- * replaced with UpdateCoordinate. Cloning copies them, and both binary serialization and the XML
- * attributes store them under "__x" and "__y".
+ * x and y minus those targets. The targets start as the point's current coordinates. They can be
+ * replaced together with UpdateCoordinate, one at a time with UpdateCoordinateX and
+ * UpdateCoordinateY, or taken from the point again with PinAtCurrentPosition. Cloning copies them,
+ * and both binary serialization and the XML attributes store them under "__x" and "__y".
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class PointFixedConstraint : Constraint
     {
         /// <summary>
-        /// Target values held as Scalars; UpdateCoordinate and ReadXmlAttributes replace them with
-        /// new objects rather than editing them in place.
+        /// Target values held as Scalars; the UpdateCoordinate methods, PinAtCurrentPosition and
+        /// ReadXmlAttributes replace them with new objects rather than editing them in place.
         /// </summary>
         internal Scalar X;
         internal Scalar YCoordinate;
@@ -43,8 +44,7 @@
         {
             // Taking the point's current values makes both residuals zero when the constraint is
             // created.
-            X = new Scalar(item.X.GetValue());
-            YCoordinate = new Scalar(item.Y.GetValue());
+            TakeTargetsFrom(item);
 
             AddEntity(item);
         }
@@ -58,10 +58,36 @@
         /// <summary>
         /// The Port of the SketchPoint item
         /// </summary>
+        /// <remarks>
+        /// Assigning another point keeps the target coordinates. Call <see cref="PinAtCurrentPosition"/>
+        /// afterwards to hold the new point where it stands.
+        /// </remarks>
         public SketchCurve Point
         {
             get { return GetEntity(0); }
             set { SetEntity(0, value); }
+        }
+
+        /// <summary>
+        /// Makes the current position of the constrained point the new target position.
+        /// </summary>
+        /// <remarks>The sketch is not solved by this method.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The constrained entity is not a SketchPoint. The targets are left as they were.
+        /// </exception>
+        public void PinAtCurrentPosition()
+        {
+            // Point is typed as SketchCurve, so the entity has to be checked before its coordinates
+            // are read.
+            SketchPoint item = GetEntity(0) as SketchPoint;
+
+            if (item == null)
+            {
+                throw new InvalidOperationException("The constrained entity is not a SketchPoint.");
+            }
+
+            // Example: targets (3,4) with the point now at (10,2) become (10,2).
+            TakeTargetsFrom(item);
         }
 
         internal override IEnumerable<Scalar> GetResiduals()
@@ -95,8 +121,29 @@
         {
             // The arguments become the targets directly rather than being added to the current
             // ones; for example, UpdateCoordinate(2,5) makes the targets (2,5).
-            this.X = new Scalar(dx);
-            this.YCoordinate = new Scalar(dy);
+            UpdateCoordinateX(dx);
+            UpdateCoordinateY(dy);
+        }
+
+        /// <summary>
+        /// Updates the target X coordinate only, the Y target is kept
+        /// </summary>
+        /// <param name="x">The new target X coordinate, not an offset.</param>
+        /// <remarks>The sketch is not solved by this method.</remarks>
+        public void UpdateCoordinateX(double x)
+        {
+            // Example: targets (3,4) become (7,4) after UpdateCoordinateX(7).
+            this.X = new Scalar(x);
+        }
+
+        /// <summary>
+        /// Updates the target Y coordinate only, the X target is kept
+        /// </summary>
+        /// <param name="y">The new target Y coordinate, not an offset.</param>
+        /// <remarks>The sketch is not solved by this method.</remarks>
+        public void UpdateCoordinateY(double y)
+        {
+            this.YCoordinate = new Scalar(y);
         }
 
         /// <inheritdoc />
@@ -112,6 +159,15 @@
             info.AddValue("__y", YCoordinate);
         }
 
+        /// <summary>
+        /// Copies the current coordinates of the given point into the targets.
+        /// </summary>
+        private void TakeTargetsFrom(SketchPoint item)
+        {
+            X = new Scalar(item.X.GetValue());
+            YCoordinate = new Scalar(item.Y.GetValue());
+        }
+
         public override object Clone()
         {
             return new PointFixedConstraint(this);
